A constraint keeps its Vsta method only as one fully qualified string. Any code that has to find the class to load or the method to call must split that string itself. A malformed name, such as one with no class part or with an empty segment like a double dot, is not recognised when the constraint is built. It only shows up later, when the method is invoked. The constraint should expose the declaring class and the bare method name separately, say whether the name is properly qualified, and answer whether its method belongs to a given class.

Today the constructor stores `MethodName` unchanged in `m_MethodName`, and the `MethodName` property returns it unchanged. The class remarks call it the fully qualified Vsta method name that will be called. That means the string carries two facts, the class that declares the method and the method itself, but the constraint offers them only as one opaque value. Everything downstream that resolves the call has to split the string on its own. Because nothing checks the string at construction, a bad name is only noticed when something finally tries to resolve it.

I want the split done once, in the place that owns the name. The constructor is the natural spot. `DocumentInfo` creates every constraint with `new ConstraintInfo(name, methodName, type, Priority)` and then sets the definition location, so splitting during construction covers every constraint without touching callers. Two new private fields, `m_DeclaringTypeName` and `m_ShortMethodName`, hold the parts. A private static `SplitMethodName` fills them through `out` parameters, so the constructor stays a flat list of assignments like it is now.

One alternative is to parse lazily inside each new property getter. The name never changes after construction, because `m_MethodName` has no setter. Parsing on every read would repeat work and spread the parsing rules across several getters. Another alternative is to throw from the constructor when the name is malformed. I reject that. Documents that load today with an odd method name would stop loading, and some constraint types may legitimately carry an unqualified name. So the constructor never throws. Instead a `HasQualifiedMethodName` property reports whether both parts are present, and the caller decides what a bad name means.

The split rule is the last dot. A .NET method name cannot contain a dot, while a namespace-qualified class name can. Everything before the last '.' is the declaring type, and everything after it is the method. Before splitting I trim surrounding white space, since names typed into documents often carry stray blanks. I leave white space inside the name alone.

Malformed shapes need a clear answer. If the trimmed string contains no dot, it is a bare method name. `ShortMethodName` gets the whole trimmed string and `DeclaringTypeName` is empty. If any segment between dots is empty or blank, as in a leading dot, a trailing dot or a double dot, I treat the whole name as unusable and leave both parts empty. Returning a type like "Ns." with a trailing dot would only push the confusion further down. A null or all-blank `MethodName` also gives two empty parts. The split never produces null, so `HasQualifiedMethodName` can compare lengths without checks.

Two examples show the difference. For "MyAddIn.Rules.CheckPrice", the present code only hands back that exact string. With the split, `DeclaringTypeName` is "MyAddIn.Rules", `ShortMethodName` is "CheckPrice" and `HasQualifiedMethodName` is true. For "MyAddIn..CheckPrice", the present code again returns the string unchanged with no sign that anything is off. Now the segment check finds the empty piece between the two dots, both parts come back empty, and `HasQualifiedMethodName` is false. A bare "CheckPrice" gives an empty type, "CheckPrice" as the short name, and false.

`MethodName` itself keeps returning exactly what was passed in, including surrounding blanks or null. Code that reads it today sees no difference, and the ordering in `ConstraintInfoList` uses only `Priority` and `Name`, which are untouched. The new properties are public like their neighbours. The class is marked `ClassInterfaceType.None`, so COM clients see only what `IConstraintInfo` declares. The new members do not change that interface or anything the AddIn server already receives.

The binding side also needs a direct check of whether a constraint targets a particular class. For that I add an internal `IsImplementedBy(string TypeName)`. It returns false for unqualified names. Otherwise it compares `m_DeclaringTypeName` with the argument using `StringComparison.Ordinal`. Type lookup by name in the runtime is case-sensitive by default, so a case-insensitive match could claim a class that reflection would then fail to find. The static `String.Equals` treats a null argument as unequal, so a null type name simply yields false. It is internal, like `AddField` and `ExistsField`, because it serves the manager's own binding code rather than outside clients.

The remarks on the class describe what each object knows, so they should also say that the name is split at construction and that unusable names are kept but reported as not qualified. The two new fields get a short summary in the same style as the comment on `m_DefinitionHandlerType`. It states when each part is empty, because that rule is the contract the properties rely on.

Passing the instance fields `m_DeclaringTypeName` and `m_ShortMethodName` as `out` arguments inside the constructor is valid C#. Fields are variables, and the helper assigns both outputs before any return path. I set both to `String.Empty` at the top of the helper, so every early return leaves them defined.

To detect empty segments I split the trimmed name on '.' and check each piece after trimming it. That also rejects a segment made only of spaces, such as "A. .B". After the check, `LastIndexOf('.')` finds the split point. A result of -1 means no dot, and the earlier check already guarantees that the dot is neither first nor last.

A test should pin down several cases. A three-part name splits into a two-part type and a method. A bare name gives an empty type and is not qualified. Leading, trailing and double dots give two empty parts. Surrounding blanks are trimmed from the parts while `MethodName` still returns the untrimmed original. A null method name neither throws nor breaks `HasQualifiedMethodName`. `IsImplementedBy` should match the exact type, reject a different casing, reject null, and return false for an unqualified constraint even when the argument is an empty string. That last case matters because an empty declaring type must never match anything.

Nothing else in the class needs to change. The field handling, `Seal`, the definition location properties and the existing accessors stay as they are. Callers that construct constraints today keep compiling and get the same `MethodName`, `Name`, `Priority` and `Type` values as before.

@@ -11,6 +11,9 @@
     /// if an appropriate PEX is going to occur for an AddIn which is based on the entity.
     /// Every object knows its name, the fully qualified Vsta method name, which will be called, and the action,about to invoke.
     /// Additionally it owns all information about the fields, the method is going to 'read' or 'write'.
+    /// The method name is split once at construction into the declaring class and the bare method name,
+    /// so the server can resolve the target without parsing the string again; a name without a class part
+    /// or with empty segments is kept as given but reported as not qualified.
     /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("2DAB45E9-B21F-4617-BDE1-A988D239EEBC")]
@@ -30,6 +33,13 @@
         private bool m_Sealed;
         private FieldInfoList m_Fields;
 
+        /// <summary>
+        /// Parts of m_MethodName, filled once by the constructor. Both are empty if the name has
+        /// empty segments; m_DeclaringTypeName alone is empty if the name has no class part.
+        /// </summary>
+        private string m_DeclaringTypeName;
+        private string m_ShortMethodName;
+
         public ConstraintInfo(string name, string MethodName, EConstraintType type, int Priority)
         {
             m_DefinitionHandlerType = EDataHandlerType.Document;
@@ -38,6 +48,7 @@
             m_Name = name;
             m_Priority = Priority;
             m_MethodName = MethodName;
+            SplitMethodName(MethodName, out m_DeclaringTypeName, out m_ShortMethodName);
             m_Fields = new FieldInfoList();
             m_Sealed = false;
         }
@@ -74,6 +85,32 @@
             get { return m_MethodName; }
         }
 
+        /// <summary>
+        /// Class part of MethodName, i.e. everything before the last '.'.
+        /// Empty if MethodName is not qualified.
+        /// </summary>
+        public string DeclaringTypeName
+        {
+            get { return m_DeclaringTypeName; }
+        }
+
+        /// <summary>
+        /// Method part of MethodName, i.e. everything after the last '.', or the whole
+        /// trimmed name if it has no class part. Empty if MethodName has empty segments.
+        /// </summary>
+        public string ShortMethodName
+        {
+            get { return m_ShortMethodName; }
+        }
+
+        /// <summary>
+        /// True if MethodName names both a class and a method.
+        /// </summary>
+        public bool HasQualifiedMethodName
+        {
+            get { return m_DeclaringTypeName.Length > 0 && m_ShortMethodName.Length > 0; }
+        }
+
 
         public FieldInfoList Fields
         {
@@ -116,5 +153,55 @@
         {
             return m_Fields.ExistsField(Name);
         }
+
+        /// <summary>
+        /// Checks whether the constraint's method is declared in the given class.
+        /// The comparison is case-sensitive, like the lookup of types by name.
+        /// </summary>
+        internal bool IsImplementedBy(string TypeName)
+        {
+            return HasQualifiedMethodName && String.Equals(m_DeclaringTypeName, TypeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a fully qualified method name at its last '.'.
+        /// Surrounding white space is ignored. A name with an empty segment (leading, trailing or double '.')
+        /// yields two empty parts; a name without '.' yields an empty class part.
+        /// </summary>
+        private static void SplitMethodName(string MethodName, out string TypeName, out string ShortName)
+        {
+            TypeName = String.Empty;
+            ShortName = String.Empty;
+
+            if (MethodName == null)
+            {
+                return;
+            }
+
+            string trimmed = MethodName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            string[] parts = trimmed.Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0)
+                {
+                    return;
+                }
+            }
+
+            int separator = trimmed.LastIndexOf('.');
+            if (separator < 0)
+            {
+                ShortName = trimmed;
+                return;
+            }
+
+            TypeName = trimmed.Substring(0, separator);
+            ShortName = trimmed.Substring(separator + 1);
+        }
     }
 }
